Combat music ignores the rest of the music system. When vikings are attacking and a priority track starts, such as the game-over or credits music, or the player goes to the main menu, the attack loop keeps playing at full volume over it. Attack and dragon stingers also fire over those tracks. If an attack is still on when the game resumes, the loop should carry on where it left off. A new attack that begins while the last attack's loop is still fading out should pick that loop back up rather than cut it and restart it.

Update chooses one of three branches each frame. If a priority track is active, every layer of every track fades out and the menu music fades out. If the main menu is the current mode, the menu music comes in and the current track's layers fade out. Otherwise the game is running: a viking attack fades the layers out and raises `vikingMusic`, and when there is no attack the density-driven mix runs. Only that last branch ever touches `vikingMusic`. The priority branch and the menu branch leave it alone.

That is the gap. `vikingsAttacking` is set by `StartVikingMusic` and cleared only by `StopVikingMusic` or `Reset`. The game-over and credits music are started through `PlayPriorityTrack` from the main menu mode, and `Reset` probably only runs when a new world is set up. So if a game ends while vikings are attacking, the loop stays at whatever volume it had, usually 1, for the whole game-over track. It then carries on under the menu music. Take a loop at 1.0 when the game-over track starts. Today it is still at 1.0 at every later frame of that track. After this change it drops by `FadeInSpeed * dt`, 0.5 per second with the default fields, and is silent and stopped after 2 s. That is the same rate at which the priority branch already pulls the layers down.

Stopping the loop outright would be simple, but it is wrong for an attack that is still going on. The menu may be opened in the middle of a game and closed again. If the loop were just stopped, nothing in the attack branch would start it again, because that branch only raises the volume. So the fade-out has two outcomes. If the attack is over, the loop is stopped as the ambient branch already does once it reaches 0. If the attack is still on, its position is recorded from `vikingMusic.time`, the source is stopped, and a suspended flag is set. When the game branch next sees an attack with that flag set, it restores the time, calls `Play`, and fades the volume in from 0 at `FadeInSpeed`. I use `time` and `Play` rather than pausing because the file already drives sources that way in `RestartLayers` and `StartVikingMusic`. Stopping also cancels a `PlayDelayed(3)` that has not started yet, so the loop cannot begin on its own behind a priority track.

The suspend helper does nothing once the flag is set, so the stop and the stored position happen exactly once per hold. Below that flag it lowers the volume through `Mathf.Clamp01` and returns while anything is left. When nothing is left and there is no attack, it calls `Stop` only if the source reports that it is playing. Sitting in the menu with no combat music is therefore a no-op after the first frame.

`StopVikingMusic` has to clear the suspended flag. Otherwise an attack that ends while the player is in the menu would leave a stale position, and the next attack would resume from it instead of starting fresh. `Reset` now calls `StopVikingMusic`, so a new world also clears the flag. Because `StopVikingMusic` and `Reset` both clear it, the flag can only be true while `vikingsAttacking` is true.

`StartVikingMusic` changes in two ways. The first is an attack that begins while a priority track or the menu owns the music, for example during the intro. The stinger would play over that track today, so it is skipped. The loop is not scheduled with its 3 s delay either. Instead the volume is set to 0, the source is stopped, and the flag is set with a resume position of 0. When the game gets the stage back, the loop starts from its beginning and fades in. It does so without a stinger, because the moment for the stinger has passed. If a loop from an earlier attack was still fading out under the priority track, this stops it at once. It is quiet and buried under the priority track anyway, and the clean 0 start is worth that.

The second change is a new attack that begins in the game while the last loop is still fading out at `FadeOutSpeed`, which takes up to 20 s from full volume. Today the code sets `time` to 0, stops the loop and calls `PlayDelayed(3)`. The music that was audible cuts to silence, and the same loop comes back 3 s later from the start. Take a loop that has faded to 0.6. Today it cuts and restarts. Now the stinger still plays, the loop keeps running, and the attack branch raises it from 0.6 to 1 in 0.8 s. The restart path is kept for the case where the loop is not playing or is already at 0, which is the normal first attack.

`StartDragonMusic` only fires the shared stinger. It gets the same rule and stays quiet while a priority track or the menu owns the music. The test for that is priority track active or the current mode being the main menu mode. Both expressions are already used in Update, and I put them behind one small predicate so the two start methods read the same.

While I am here, the three copies of the "fade every layer down" loop become one helper. The priority branch and the attack branch already fade every slot of `currVolumes` in every track at `FadeInSpeed`, and both now call the helper. The menu branch fades only the current track's first `Layer.Length` slots, at twice that rate. It now fades all tracks at `FadeInSpeed * 2`. For the current track nothing audible changes, since `Layer` has four sources and `currVolumes` has four slots. Tracks that are not playing also go to 0 instead of keeping stale values. That only shows when a later `RestartLayers` switches to one of them, and a silent start is what the density mix then fades in from anyway.

The helper also clamps with `Mathf.Clamp01`. Today these loops subtract with no floor. Ten seconds in the menu takes the current track's layers from 1 to about -9, and `Layer[i].volume` is then assigned a negative number times the master setting. This is not audible. The game branch adds `FadeInSpeed * dt` and clamps, so -9 becomes 0 on the first game frame. But it is a meaningless value to hand to an `AudioSource`, and the clamp makes the menu and priority values a plain 0.

Some things deliberately stay as they are. The game branch still stops `mainMenuMusic` at once when leaving the menu. The post-attack fade of the loop in the ambient branch is untouched, as are the density mix, the season layer and the track advance. The attack fade-in rate is still `FadeInSpeed`, now clamped to 1. The stinger's own volume is never touched, so it plays at whatever the scene set for it.

A test should pin several things down. The first is a game-over priority track started during an attack: `vikingMusic` reaches volume 0 and stops, and `Layer` volumes read exactly 0, not negative. The second is returning to the game with the attack still on: the loop plays again from the stored time, not from 0, and rises at `FadeInSpeed`. The third is `StopVikingMusic` called while held: the next `StartVikingMusic` restarts from 0 with the 3 s delay. The fourth is `StartVikingMusic` and `StartDragonMusic` called in the main menu mode: `vikingStinger` does not start playing. The last is a second attack while the loop is at some volume above 0: the loop keeps its playback position. The existing checks still hold. They expect menu layers at 0 and game layers at {1, 1, 0, 0} with the keep in view, and neither the menu values nor the ambient path change.

@@ -102,13 +102,11 @@
 
         UpdateMasterVolumeForDist(dt);
 
-        // A priority track such as the intro fades out every layer and the menu music.
+        // A priority track such as the intro fades out every layer, the menu music and any
+        // combat music.
         if (priorityTrack.Active) {
-            for (int i = 0; i < tracks.Length; i++) {
-                for (int j = 0; j < tracks[i].currVolumes.Length; j++) {
-                    tracks[i].currVolumes[j] -= FadeInSpeed * dt;
-                }
-            }
+            FadeOutAllLayers(FadeInSpeed, dt);
+            SuspendVikingMusic(dt);
             mainMenuMusic.volume -= dt * FadeOutSpeed * 2;
         } else if (GameState.inst.CurrMode == GameState.inst.mainMenuMode) {
             if (!mainMenuMusic.isPlaying) {
@@ -117,9 +115,9 @@
 
             mainMenuMusic.volume += dt;
             mainMenuMusic.loop = true;
-            for (int i = 0; i < Layer.Length; i++) {
-                tracks[trackIdx].currVolumes[i] -= dt * FadeInSpeed * 2;
-            }
+            // The menu silences the layers of every track and holds back any combat music.
+            FadeOutAllLayers(FadeInSpeed * 2, dt);
+            SuspendVikingMusic(dt);
             
            
         }
@@ -128,13 +126,8 @@
                 mainMenuMusic.Stop();
             }
             if (vikingsAttacking) {
-                for (int i = 0; i < tracks.Length; i++) {
-                    for (int j = 0; j < tracks[i].currVolumes.Length; j++) {
-                        tracks[i].currVolumes[j] -= FadeInSpeed * dt;
-                    }
-                }
-                vikingMusic.volume += FadeInSpeed * dt;
-
+                FadeOutAllLayers(FadeInSpeed, dt);
+                FadeInVikingMusic(dt);
             }
             else {
 
@@ -281,6 +274,57 @@
     }
 
 
+    /// <summary>
+    /// Fades every layer of every track, the season layer included, towards silence at the
+    /// given rate per second, keeping each value within 0..1.
+    /// </summary>
+    void FadeOutAllLayers(float rate, float dt) {
+        for (int i = 0; i < tracks.Length; i++) {
+            for (int j = 0; j < tracks[i].currVolumes.Length; j++) {
+                tracks[i].currVolumes[j] = Mathf.Clamp01(tracks[i].currVolumes[j] - rate * dt);
+            }
+        }
+    }
+
+
+    // True while a priority track or the main menu owns the music, so combat cues stay quiet.
+    bool MusicHeldElsewhere() {
+        return priorityTrack.Active || GameState.inst.CurrMode == GameState.inst.mainMenuMode;
+    }
+
+
+    // Combat music gives way as quickly as the layers do. Once silent it stops; if the attack
+    // is still on, its position is kept so the loop can carry on later instead of restarting.
+    void SuspendVikingMusic(float dt) {
+        if (vikingMusicSuspended) {
+            return;
+        }
+        vikingMusic.volume = Mathf.Clamp01(vikingMusic.volume - FadeInSpeed * dt);
+        if (vikingMusic.volume > 0) {
+            return;
+        }
+        if (vikingsAttacking) {
+            vikingResumeTime = vikingMusic.time;
+            vikingMusicSuspended = true;
+            vikingMusic.Stop();
+        }
+        else if (vikingMusic.isPlaying) {
+            vikingMusic.Stop();
+        }
+    }
+
+
+    // During an attack the loop fades in at FadeInSpeed, picking up from where it was held.
+    void FadeInVikingMusic(float dt) {
+        if (vikingMusicSuspended) {
+            vikingMusicSuspended = false;
+            vikingMusic.time = vikingResumeTime;
+            vikingMusic.Play();
+        }
+        vikingMusic.volume = Mathf.Clamp01(vikingMusic.volume + FadeInSpeed * dt);
+    }
+
+
 
     void RestartLayers(int newIdx) {
         trackIdx = newIdx;
@@ -304,24 +348,48 @@
     public AudioSource vikingMusic;
     public AudioSource vikingStinger;
     bool vikingsAttacking;
+    // Set while a priority track or the menu holds back an attack's loop; it carries on from
+    // vikingResumeTime once the game has the stage again.
+    bool vikingMusicSuspended;
+    float vikingResumeTime;
     public void StartVikingMusic() {
-        // Only on the first call: the stinger plays at once and the loop starts 3 s later.
+        // Only on the first call of an attack. The stinger plays at once and the loop starts
+        // 3 s later. A loop still fading out from the last attack is kept and fades back in
+        // instead of cutting off. While a priority track or the menu owns the music, the stinger
+        // is skipped and the loop waits to start from its beginning once the game is back.
         if (!vikingsAttacking) {
-            vikingStinger.time = 0;
-            vikingStinger.Play();
-            vikingMusic.time = 0;
-            vikingMusic.Stop();
-            vikingMusic.PlayDelayed(3);
+            if (MusicHeldElsewhere()) {
+                vikingResumeTime = 0;
+                vikingMusicSuspended = true;
+                vikingMusic.volume = 0;
+                vikingMusic.Stop();
+            }
+            else {
+                vikingStinger.time = 0;
+                vikingStinger.Play();
+                bool stillAudible = vikingMusic.isPlaying && vikingMusic.volume > 0;
+                if (!stillAudible) {
+                    vikingMusic.time = 0;
+                    vikingMusic.Stop();
+                    vikingMusic.PlayDelayed(3);
+                }
+            }
         }
         vikingsAttacking = true;
     }
 
     public void StopVikingMusic() {
         vikingsAttacking = false;
+        // A loop held back by a priority track or the menu has nothing left to carry on.
+        vikingMusicSuspended = false;
     }
 
 
     public void StartDragonMusic() {
+        // Like the viking stinger, this stays quiet while a priority track or the menu plays.
+        if (MusicHeldElsewhere()) {
+            return;
+        }
         vikingStinger.time = 0;
         vikingStinger.Play();
     }
@@ -329,7 +397,7 @@
 
 
     public void Reset() {
-        vikingsAttacking = false;
+        StopVikingMusic();
     }
 
 
